When the game dies during launch or play, nothing this program writes says how far it had got: window and input setup, sound, the menu scene or the running game. Have a fatal error name the stage it happened in, without changing how the game starts or fails.

Main runs straight through: it creates the game, sets up the window and input, constructs SoundManager, assigns a new Menu to FirstScene and calls Start. None of these calls is guarded or announced. An exception that escapes any of them ends the process with whatever the runtime reports by itself, and the reader has to work out the stage from a stack trace.

I want the stage recorded as Main advances and printed only when something goes wrong. A try/catch around the body would also work, but it would wrap and reindent all of Main and would miss exceptions on other threads. A handler on the AppDomain's UnhandledException event covers both and does not swallow the exception, so the process still fails as it does now. Printing every stage on a healthy launch would only add noise. I spell out the System names in full, so no new import can clash with Otter's types.

Suppose the Menu constructor throws a FileNotFoundException. At present it leaves Main with no word from this program. With the handler, standard error also gets "Pennies Are Gold stopped while creating the menu scene (FileNotFoundException)." If an InvalidOperationException escapes Start instead, the line says "running the game" with that type name. I leave out the message and trace because the runtime normally prints those itself. A launch that succeeds prints nothing extra.

The handler has to be registered before the Game is constructed, and each stage has to be set before the call it describes, otherwise the line would blame the previous one. Some failures stay out of reach: a stack overflow, or an Otter assembly that cannot be loaded before Main begins. If the project builds as a windowed executable, standard error probably has to be redirected to be seen, which still needs checking. A test should make the menu stage throw, then check for that one line and that the process still exits as a failure.

@@ -11,8 +11,14 @@
 {
     class Program
     {
+        // What Main is doing at the moment, reported if the game dies from an unhandled exception.
+        static string CurrentStep = "setting up the window and input";
+
         static void Main(string[] args)
         {
+            // Registered before anything else, so that a failure in any later step is reported.
+            System.AppDomain.CurrentDomain.UnhandledException += ReportCrash;
+
             // The game renders at 720 by 480 with a target of 60 frames per second and is shown in
             // a 1440 by 960 window, twice that size in each direction.
             Global.GAME = new Game("Pennies Are Gold", 720, 480, 60, false);
@@ -59,12 +65,23 @@
             PlayerSession.Controller.Button("RightMouseClick").AddMouseButton(MouseButton.Right);
 
             // Constructed before any scene is created; the object itself is not kept.
+            CurrentStep = "creating the sound manager";
             new SoundManager();
 
             // Menu's constructor runs here, after the session and all buttons exist.
+            CurrentStep = "creating the menu scene";
             Global.GAME.FirstScene = new Menu();
 
+            CurrentStep = "running the game";
             Global.GAME.Start();
+        }
+
+        // Only names the step and the exception type. The exception is not handled here, so the
+        // process still ends the way it would without this method.
+        static void ReportCrash(object sender, System.UnhandledExceptionEventArgs e)
+        {
+            System.Console.Error.WriteLine("Pennies Are Gold stopped while " + CurrentStep
+                + " (" + e.ExceptionObject.GetType().Name + ").");
         }
 
     }
